Code that hosts the editor has no way to learn when the page has finished starting up. Until then, text calls only touch the cached text or do nothing, and commands do nothing, with no sign to the caller that a call came too early. A host that wants to act on the live editor as soon as it exists can only guess at a delay. Let hosts subscribe to, and unsubscribe from, a notification raised when the editor reports ready, and let them ask at any time whether it already has. Existing events and calls must keep working as they do now.

The class already knows the exact moment I care about. OnEditorReady runs when the editor is up, and all it does today is set edReady to true. The comment at the top of the class spells out the consequence: until that method runs, text and command calls only touch the cached curCode or do nothing. So the fact that decides whether a call has any effect is recorded in a private flag, and nothing passes it on to the host.

That leaves a host with poor choices. Suppose it subscribes to the content event, starts the editor and issues an undo command straight away. edReady is still false, the command does nothing, and the host gets no hint of it. A moment later OnEditorReady sets the flag and returns, again in silence. The host could wait for some fixed time, but any number it picks is too short on a slow machine and wasteful on a fast one.

The natural fix is a fourth event beside the content, context menu and click ones. I give it the same shape as its neighbours: a private EventHandler field, an add method and a remove method, both built on the compare-and-exchange loop already used here. A plain EventHandler is enough because there is nothing to carry; the sender is the editor, and the event itself is the whole message. A new delegate type would add a name without adding information.

I considered queueing early calls and replaying them once the editor is up. That would change what present callers get: a command that does nothing today would suddenly take effect later, perhaps after the user has begun typing. It also raises questions about order and about which calls replace earlier ones. A notification leaves every current call as it is and lets the host decide what is worth doing at that point.

An event alone has one gap, which is the late subscriber. If OnEditorReady has already run when a host attaches its handler, that handler hears nothing. I could invoke the handler immediately from the add method, but then subscribing would sometimes run the caller's code inline, which none of the existing add methods shown beside it does. A small IsReady method that returns edReady is simpler. A host that may be late subscribes first and then asks; if the two happen close together it may see both signals, so its start-up action should tolerate that.

Order inside OnEditorReady matters. The flag has to be true before the handlers run, because the obvious thing for a handler to do is to make one of the calls that the flag holds back. If the event came first, a command sent from the handler would still be ignored, which is the very problem being solved. I also copy the field into a local before testing and calling it, since a handler can be removed from another thread between the null test and the call.

Some concrete cases. Take a host with a counter starting at 0 and one handler that adds 1. Today there is nothing to attach it to, and after OnEditorReady the only difference is that edReady went from false to true. With the new lines IsReady gives false beforehand; OnEditorReady then brings the counter to 1, and IsReady gives true both inside the handler and afterwards. If the same handler is attached only after that call, the counter stays at 0, but IsReady already answers true.

I raise the event on every call to OnEditorReady, not just on the first. Nothing resets edReady, so filtering on the change from false to true would hide a second report for good. If the page is ever loaded again, the host is dealing with a fresh editor and probably wants to set it up again. The cost is that a handler can run more than once, so the comment on the method says so plainly.

Existing users should not notice anything. The welcome page editor creates an EditorBrowser.ContentChangedHandler, and that nested delegate keeps its name and signature. OnEditorReady also keeps its name, its empty parameter list and its void return, which matters because page script probably calls it by name. With no subscriber it does just what it does now. Two comments do become false: the one that counts three events and the one that speaks of the other five add and remove methods, so both need new wording.

A test can call OnEditorReady directly and need not load a page. It should pin down that IsReady turns from false to true, that the handler receives the editor as sender and already sees IsReady as true, that a removed handler is not called, and that a second report raises the event again. One thing still has to be checked in the running program: the notification probably arrives on a browser thread, so a handler that touches controls may have to switch to the interface thread first.

@@ -2,8 +2,8 @@
  * Hosts a script-driven code editor page inside a BrowserControl and connects it to .NET callers.
  * Initialize hooks two browser events: before initialization this object is registered for page
  * script, and once the browser is ready a full HTML page is built from files under the startup
- * path that are registered with WebServer. The On* methods set the ready flag or raise the three
- * events. Until OnEditorReady runs, text and command calls only touch the cached curCode or do
+ * path that are registered with WebServer. The On* methods raise the four events, and OnEditorReady
+ * also sets the ready flag. Until it runs, text and command calls only touch the cached curCode or do
  * nothing. Dispose tears the page down and unregisters the file keys recorded while building it.
  */
 using System;
@@ -53,7 +53,7 @@
   /// Lock-free subscription reads the current delegate and combines it with the new handler. It
   /// writes the result back only if the field still holds the value that was read; otherwise
   /// another thread changed it and the loop retries, so concurrent adds and removes never drop a
-  /// handler. The other five add and remove methods use the same loop.
+  /// handler. The other seven add and remove methods use the same loop.
   /// </summary>
   public void AddContentChangedHandler(ContentChangedHandler value)
   {
@@ -88,6 +88,21 @@
     while (Interlocked.CompareExchange(ref this.clickEventHandler, exchange, comparand) != comparand);
   }
 
+  /// <summary>
+  /// The handler runs when the page reports that the editor is ready. One added after that report
+  /// is not called for it, so a caller that may be late should subscribe and then check IsReady.
+  /// </summary>
+  public void AddEditorReadyHandler(EventHandler handler)
+  {
+    EventHandler comparand, exchange;
+    do
+    {
+      comparand = this.editorReadyEventHandler;
+      exchange = (EventHandler)Delegate.Combine(comparand, handler);
+    }
+    while (Interlocked.CompareExchange(ref this.editorReadyEventHandler, exchange, comparand) != comparand);
+  }
+
   public void RemoveContentChangedHandler(ContentChangedHandler value)
   {
     ContentChangedHandler comparand, exchange;
@@ -119,6 +134,26 @@
       exchange = (EventHandler)Delegate.Remove(comparand, value);
     }
     while (Interlocked.CompareExchange(ref this.clickEventHandler, exchange, comparand) != comparand);
+  }
+
+  public void RemoveEditorReadyHandler(EventHandler value)
+  {
+    EventHandler comparand, exchange;
+    do
+    {
+      comparand = this.editorReadyEventHandler;
+      exchange = (EventHandler)Delegate.Remove(comparand, value);
+    }
+    while (Interlocked.CompareExchange(ref this.editorReadyEventHandler, exchange, comparand) != comparand);
+  }
+
+  /// <summary>
+  /// True once the page has reported ready; from then on text and command calls reach the live
+  /// editor.
+  /// </summary>
+  public bool IsReady()
+  {
+    return this.edReady;
   }
 
   public bool IsEditable()
@@ -239,11 +274,20 @@
   }
 
   /// <summary>
-  /// This is the only place edReady is set; nothing resets it, not even Dispose.
+  /// This is the only place edReady is set; nothing resets it, not even Dispose. The flag is set
+  /// before the event is raised, so a handler can already push text or run commands. Every call
+  /// raises the event, so handlers run again if the page reports ready again.
   /// </summary>
   public void OnEditorReady()
   {
     this.edReady = true;
+
+    // Copied first, so a handler removed on another thread cannot leave a null to invoke.
+    EventHandler handler = this.editorReadyEventHandler;
+    if (handler != null)
+    {
+      handler(this, new EventArgs());
+    }
   }
 
   /// <summary>
@@ -421,6 +465,7 @@
   private ContentChangedHandler contentChangedEventHandler;
   private EventHandler contextMenuEventHandler;
   private EventHandler clickEventHandler;
+  private EventHandler editorReadyEventHandler;
   private BrowserControl browserControl;
   /// <summary>
   /// Keys of WebServer file registrations recorded while building the page; Dispose removes them.
